The MuhatapAra page opens as a blank tab: it draws one empty div and ignores everything it is opened with. It should be a usable search page. We want a text box with a search button and a clear button. A `searchText` entry in the page parameters should prefill the box and count as an already applied search. Whoever hosts the page should be able to supply the content shown below the box, and that content should follow the applied text, not every keystroke. The applied text must stay readable from the page's parameters, and two open copies must not affect each other.

Today `BuildRenderTree` makes a single call, `AddMarkupContent(0, "<div></div>")`. Nothing in that output depends on `PageParameters`, so a page opened with parameters looks exactly like one opened without. The dictionary starts empty and can be assigned, yet it never reaches the screen. That is the whole gap: the page has a title and an input channel, but no markup that uses them.

The class is already relied on elsewhere: a select-box data source takes it as a type argument next to `CrmMuhatapModel`. So the class keeps its name and its parameterless construction, and everything I introduce is optional. A host that supplies nothing gets the search form and no results area.

The first decision is who fetches the rows. I could query from inside the page, but that would force me to pick an endpoint and a result shape, and nothing in this code settles either. Instead the page owns the search text, and a `Results` template parameter receives it. The host draws whatever it likes for a given text. This does mean the page lists nothing by itself until a host provides that template, and I would rather say so plainly than guess at a server contract.

The second decision is where the applied text lives. Copying it from `PageParameters` into a field during initialisation is the obvious route, but it only works if the dictionary is assigned before that moment, and I would have to check how the tab layout does it. Reading the `searchText` entry at render time avoids the question: whatever the dictionary holds when the page renders is what counts. It also means the host can read the current search back from the same property.

Typing needs separate state. A `draftText` field holds what is in the box and is null when the user has not typed since the last search, in which case the box shows the applied text. Only submitting moves the draft into the parameters. The component does render again on each input event, but the template keeps receiving the old applied text until the form is submitted. I bind to `oninput` so that the draft is current whichever way the form is submitted, and `SetUpdatesAttributeName("value")` lets the renderer track what the browser already shows, so trimming or clearing really updates the box.

Take a page opened with `searchText` set to "merkez". Under the present lines it renders the empty div. Under the new ones the box contains "merkez" and `Results` is invoked with "merkez" on the first render. If the user then types "  depo " the template still gets "merkez"; after submitting, the stored entry is "depo", the box shows "depo" and the template gets "depo". Clearing stores an empty string, empties the box and drops the results area.

Applying a search replaces `PageParameters` with a copy instead of writing into the existing dictionary. If two tabs were opened from one dictionary, writing in place would make a search in one show up in the other. The copy carries over all other entries, so unrelated parameters survive. The cost is that a host holding on to its original dictionary does not see the new text there; it has to read the property. I note that in the property's comment, because it is the one surprise for a caller.

A few inputs need care. Values are typed as `object`, so the entry goes through `ToString()`: a number 42 becomes "42", and a null value becomes empty text. Text made only of spaces trims to nothing and counts as no search. The two button captions and the accessible label go through `Localizer`, which falls back to the key itself when a resource is missing, so they stay readable before translations exist. The clear button has type "button" so that it does not submit the form as well. The comments describing a single empty div and never-changing markup would become false, so they need rewriting too.

Component tests should pin down that no `searchText` gives an empty box and no results; that a supplied one fills both on first render; that typing alone leaves the template's argument unchanged; that submitting trims and stores; that clearing empties everything; and that two instances given the same dictionary keep separate searches while their other entries remain.

@@ -1,5 +1,6 @@
 /*
- * Defines a Blazor component that a tab layout can host as a page. It renders one empty div. It
+ * Defines a Blazor component that a tab layout can host as a page. It renders a search form and,
+ * below it, the content its host supplies for the applied search text. It
  * exposes a fixed title and identifier, a per-instance GUID, a parameter dictionary and footer
  * settings through its ITabLayoutPage properties. The framework fills the injected services after
  * construction, so they are not available in the constructor.
@@ -38,6 +39,13 @@
     [Inject] LoadingManager LoadingManager { get; set; }
     [Inject] IKTTheme KTTheme { get; set; }
 
+    /// <summary>Key in PageParameters that holds the applied search text.</summary>
+    public const string SearchTextParameter = "searchText";
+    /// <summary>Content shown below the form; it receives the applied, non-empty search text.</summary>
+    [Parameter] public RenderFragment<string>? Results { get; set; }
+    // Text typed since the last search; null while the box simply shows the applied text.
+    private string? draftText;
+
     public string Title { get; set; } = "Muhatap";
     /// <summary>
     /// This identifier is the same for every instance, so it cannot tell two open copies apart;
@@ -46,16 +54,44 @@
     public string Id { get; set; } = "crm_muhatapara";
     /// <summary>
     /// Starts as an empty dictionary rather than null, so key lookups work before any parameters
-    /// are assigned.
+    /// are assigned. Each search replaces it with a copy, so read the applied text from here and
+    /// not from the dictionary that was passed in.
     /// </summary>
     public Dictionary<string, object> PageParameters { get; set; } = new();
     // ITabLayoutPage Impl
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence number 0 is this frame's fixed position in the render tree, and the markup
-        // never changes between renders.
-        __builder.AddMarkupContent(0, "<div></div>");
+        // Each sequence number is its frame's fixed position in the markup, so none is computed.
+        var appliedText = AppliedText;
+        __builder.OpenElement(0, "div");
+        __builder.OpenElement(1, "form");
+        __builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, () => ApplySearch(draftText ?? appliedText)));
+        __builder.OpenElement(3, "input");
+        __builder.AddAttribute(4, "type", "search");
+        __builder.AddAttribute(5, "class", "form-control");
+        __builder.AddAttribute(6, "aria-label", Localizer[Title].Value);
+        __builder.AddAttribute(7, "value", draftText ?? appliedText);
+        __builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => draftText = value, draftText ?? appliedText));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.OpenElement(9, "button");
+        __builder.AddAttribute(10, "type", "submit");
+        __builder.AddAttribute(11, "class", "btn btn-primary");
+        __builder.AddContent(12, Localizer["Ara"].Value);
+        __builder.CloseElement();
+        __builder.OpenElement(13, "button");
+        __builder.AddAttribute(14, "type", "button");
+        __builder.AddAttribute(15, "class", "btn btn-light");
+        __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<EventArgs>(this, () => ApplySearch(string.Empty)));
+        __builder.AddContent(17, Localizer["Temizle"].Value);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        if (appliedText.Length > 0)
+        {
+            __builder.AddContent(18, Results, appliedText);
+        }
+        __builder.CloseElement();
     }
     public ITabLayoutPage? Parent { get; set; } = null;
     /// <summary>
@@ -70,6 +106,16 @@
     public bool FromPopup { get; set; } = false;
 
 
+    private string AppliedText =>
+        PageParameters.TryGetValue(SearchTextParameter, out var value) ? value?.ToString()?.Trim() ?? string.Empty : string.Empty;
+
+    private void ApplySearch(string text)
+    {
+        // A copy, because another open page may have been given the same dictionary.
+        PageParameters = new(PageParameters) { [SearchTextParameter] = text.Trim() };
+        draftText = null;
+    }
+
     public void Dispose()
     {
 
